Saved template settings land in the wrong boxes when the set of template labels changes. LoadData reads fields and channel columns purely by position and ignores the captions that SaveData writes into the sheet. If a label is added or removed, every value after it shifts by one. The results path ends up in a label box and the results box is left empty, so reports quietly stop being generated. Channel numbers and tags are likewise always read from cells 1 and 2, wherever those columns were written. Saved settings should come back in the boxes and columns they were saved from.

The settings round trip is asymmetric. SaveData writes a header row and a value row for the text fields. Row 0 gets each field's Tag as a caption and row 1 its Text, in the order Fields() returns. It also writes row 3 with the grid header texts and rows 4 onward with every table column in table order. LoadData ignores rows 0 and 3 completely. It assigns cell i of row 1 to fields[i] and takes cells 1 and 2 of each channel row as "&number" and "&tag".

Positional reading only works while the layout never changes. Fields() builds an array of templateItems.Length + 2 boxes: the template file first, then one box per label, then the results file last. The results file's cell index therefore depends on how many labels exist at save time.

Suppose the file was saved with two labels, captions T, A, B, R in row 0 and values t.xlsx, a, b, r.xlsx in row 1. Now a third label C exists. Fields() gives template, A, B, C, results. Today C receives "r.xlsx" from cell 3, and the results box reads cell 4, which is absent, so "" + null yields "". ReportGenerate then returns false at its first check because templateReport.Text is "". The user sees no report and no message.

The same weakness applies to the channel table. The comment beside the loop says cells 1 and 2 are number and tag "because SaveData writes columns in table order". That reasoning holds only if "&number" and "&tag" are the table's second and third columns. SaveData writes cell j for table column j, so the correct cells are wherever those columns sit in mVarItemTable. The header SaveData puts above them is templateVarItem.Columns[j].HeaderText.

The file already carries what is needed to read it correctly, namely the captions. So I make LoadData look values up by caption rather than by position. I don't change what SaveData writes. The stored layout stays exactly as it is, and files written today and files written afterwards are the same. I considered writing an explicit version marker or the label count into the sheet. That would change the stored format for no gain, since the captions already identify each cell.

I add a small static helper, HeaderIndexes. It turns a header row into a map from caption text to cell index. It walks up to LastCellNum and skips empty captions. When a caption repeats, the first cell wins, so lookups are deterministic. An absent row gives an empty map.

A second helper, StoredIndex, decides which cell a field or column comes from. If the map is empty, the file has no captions at all, and it returns the old position so such a file is read exactly as today. If the map has captions, it returns the matching index, or -1 when the caption is missing. A missing caption means the field did not exist when the file was saved. Using the positional cell in that case would reintroduce the shift I am fixing.

CellText returns "" for a negative index or an absent row, and otherwise keeps the existing "" + cell idiom. ChannelHeader computes the header SaveData would write above a named table column. It uses the same templateVarItem.Columns[j].HeaderText expression, but returns "" when the column is not in the table or the grid has no column at that index. This matters because an out-of-range grid index would throw inside LoadData's catch-all and silently skip the channel rows. An empty header is never in the map, so that column just stays empty.

For the text fields, a field whose caption is absent from a captioned file is left as the clearing step set it. For the template box that means mDefaultTemplate, not "". With the example above, A and B get a and b, C stays empty, and the results box gets r.xlsx from cell 3. I look the caption up with "" + fields[i].Tag rather than Tag.ToString(), so a box without a Tag cannot throw and abort the whole load.

I also read row 1 once into dataRow and only fill the fields when it exists. Today a missing row 1 throws on the first GetCell call, and the catch swallows it before the channel loop runs. With the new lines the fields keep their defaults in that case, but the channel rows are still read. This is the one behaviour a caller could notice beyond the label fix. It follows from handling the captioned layout row by row instead of in one chain of calls.

For the channels, I compute numberCell and tagCell once from the row-3 map. The fallbacks are 1 and 2, so a file without channel headers is still read from those cells. Row matching stays by index, with the loop still stopping at the table's end or the first absent sheet row. SaveData always writes the channel rows contiguously from row 4, so index matching is consistent with it. Matching by the "CH" value would be a separate change. Consider a table whose columns are "CH", "&tag", "&number". SaveData writes the tag in cell 1 and the number in cell 2. Today LoadData swaps them on every load. With the new lines, the headers in row 3 point to the right cells and they come back unswapped.

The comments have to follow. The note in Fields() says the indexes are the cells used in row 1. That is still true of SaveData, but it is no longer how LoadData finds them, so I reword it. LoadData's summary and the comment about cells 1 and 2 would both be false now and get rewritten. The two SaveData comments describing rows 0 and 3 now say that LoadData relies on those captions and headers. This matters most for the note that grid column j is assumed to show table column j, since the same assumption now drives the lookup.

There are some edge cases. Two fields with the same Tag would both read the first matching cell. That matches what a reader of such a file could reasonably expect, and the fields have distinct captions in practice, probably. If a caption is renamed, for example a translated header, a captioned file leaves that one field empty rather than guessing its position. I prefer an empty box the user can see over a wrong value that leads to a wrong report.

A test should pin down the layout-change case. Save with the current labels, then rewrite row 0 and row 1 of the stored sheet with one label's column removed. Reload and check that the results box still holds the saved results path, and that the missing label's box is empty. A second case should build a sheet without captions in rows 0 and 3 and check that it still loads positionally. A third should load a sheet whose row 3 swaps the number and tag headers and check that the values come back in the right columns. Existing round trips, a plain LoadData followed by SaveData, must keep passing unchanged, because the saved file is byte-for-byte the same layout.

@@ -58,8 +58,9 @@
         private TextBox[] Fields()
         {
             // With N template labels the array has N+2 entries: [0] template file, [1..N] label
-            // values, [N+1] results file, which are the cell indexes used in row 1 of the stored
-            // sheet.
+            // values, [N+1] results file, which are the cell indexes SaveData writes in row 1 of
+            // the stored sheet. LoadData finds each value by its caption instead, so a file saved
+            // with another set of labels still fills the right boxes.
             TextBox[] fields = new TextBox[templateItems.Length + 2];
             fields[0] = templateFile;
             templateItems.CopyTo(fields, 1);
@@ -68,8 +69,72 @@
         }
 
         /// <summary>
-        /// Row 1 of the first sheet holds the fields, rows 4 on the channels. With no file the
-        /// default template and empty values are shown.
+        /// Maps each caption in a header row of the stored sheet to its cell index, keeping the
+        /// first cell when a caption repeats. An absent or empty row gives an empty map.
+        /// </summary>
+        private static Dictionary<String, int> HeaderIndexes(IRow headRow)
+        {
+            Dictionary<String, int> indexes = new Dictionary<String, int>();
+            if (headRow == null)
+            {
+                return indexes;
+            }
+            for (int i = 0; i < headRow.LastCellNum; i++)
+            {
+                String caption = "" + headRow.GetCell(i);
+                if (caption != "" && !indexes.ContainsKey(caption))
+                {
+                    indexes.Add(caption, i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The stored cell index for a caption: its index in the header map, -1 when the map has
+        /// captions but not this one, and the given position when the map is empty.
+        /// </summary>
+        private static int StoredIndex(Dictionary<String, int> headers, String caption, int position)
+        {
+            if (headers.Count == 0)
+            {
+                return position;
+            }
+            int index;
+            return headers.TryGetValue(caption, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Text of a stored cell; an absent row or cell, or a negative index, gives "".
+        /// </summary>
+        private static String CellText(IRow row, int index)
+        {
+            if (row == null || index < 0)
+            {
+                return "";
+            }
+            return "" + row.GetCell(index);
+        }
+
+        /// <summary>
+        /// The header SaveData writes above the named channel column, or "" when the table or
+        /// the grid has no such column.
+        /// </summary>
+        private String ChannelHeader(String name)
+        {
+            int j = mVarItemTable.Columns.IndexOf(name);
+            if (j < 0 || j >= templateVarItem.Columns.Count)
+            {
+                return "";
+            }
+            return templateVarItem.Columns[j].HeaderText;
+        }
+
+        /// <summary>
+        /// Row 1 of the first sheet holds the fields under the captions of row 0, rows 4 on the
+        /// channels under the headers of row 3; values are found by those captions, so a changed
+        /// set of labels or channel columns does not shift them. With no file the default
+        /// template and empty values are shown.
         /// </summary>
         public void LoadData(String path)
         {
@@ -99,19 +164,35 @@
                     fs.Close();
 
                     ISheet pISheet = workbook.GetSheetAt(0);
-                    for (int i = 0; i < fields.Length; i++)
+                    // Each field takes the cell under its caption in row 0; a field whose caption
+                    // is missing there, such as a label added since the file was saved, keeps
+                    // its cleared value. Only a file without captions is read by position. An
+                    // absent cell gives an empty string, and an absent row 1 leaves the fields.
+                    Dictionary<String, int> fieldHeads = HeaderIndexes(pISheet.GetRow(0));
+                    IRow dataRow = pISheet.GetRow(1);
+                    if (dataRow != null)
                     {
-                        // Cell i fills fields[i]; "" + null turns an absent cell into an empty
-                        // string.
-                        fields[i].Text = "" + pISheet.GetRow(1).GetCell(i);
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            int cell = StoredIndex(fieldHeads, "" + fields[i].Tag, i);
+                            if (cell >= 0)
+                            {
+                                fields[i].Text = CellText(dataRow, cell);
+                            }
+                        }
                     }
                     // Sheet rows 4 onward match table rows by index, stopping at the table's end
-                    // or the first absent row; cells 1 and 2 are read as number and tag because
-                    // SaveData writes columns in table order.
+                    // or the first absent row. Number and tag come from the cells under the
+                    // headers SaveData writes in row 3 for those columns; a file without headers
+                    // there is read from cells 1 and 2, and a column whose header is missing
+                    // stays empty.
+                    Dictionary<String, int> channelHeads = HeaderIndexes(pISheet.GetRow(3));
+                    int numberCell = StoredIndex(channelHeads, ChannelHeader("&number"), 1);
+                    int tagCell = StoredIndex(channelHeads, ChannelHeader("&tag"), 2);
                     for (int i = 0; i < mVarItemTable.Rows.Count && pISheet.GetRow(i + 4) != null; i++)
                     {
-                        mVarItemTable.Rows[i]["&number"] = "" + pISheet.GetRow(i + 4).GetCell(1);
-                        mVarItemTable.Rows[i]["&tag"] = "" + pISheet.GetRow(i + 4).GetCell(2);
+                        mVarItemTable.Rows[i]["&number"] = CellText(pISheet.GetRow(i + 4), numberCell);
+                        mVarItemTable.Rows[i]["&tag"] = CellText(pISheet.GetRow(i + 4), tagCell);
                     }
                 }
             }
@@ -142,7 +223,8 @@
                 IWorkbook workbook = new XSSFWorkbook();
                 // Row 0 gets the field captions from each Tag, row 1 their values, row 3 the grid
                 // headers and rows 4 on the channel table, matching what LoadData reads; row 2
-                // stays empty.
+                // stays empty. LoadData finds the values by these captions and headers, so they
+                // must stay the same text that the form shows.
                 ISheet pISheet = workbook.CreateSheet("模板");
                 IRow pIRowHead = pISheet.CreateRow(0);
                 IRow pIRowData = pISheet.CreateRow(1);
@@ -156,7 +238,8 @@
                 for (int j = 0; j < mVarItemTable.Columns.Count; j++)
                 {
                     // Assumes grid column j shows table column j, since the grid's columns are not
-                    // generated from the table.
+                    // generated from the table; LoadData makes the same assumption when it looks
+                    // up the number and tag columns by these headers.
                     pIRowHead.CreateCell(j).SetCellValue(templateVarItem.Columns[j].HeaderText);
                 }
                 for (int i = 0; i < mVarItemTable.Rows.Count; i++)
